When someone edits a read-write parameter of the master in the grid, the new value goes to the device and the value it replaced is forgotten. After trying a few settings there is no way to see which parameters were touched, or to go back without having noted the old numbers by hand.

The parameter view should be able to list the overwritten items with their original and written values (`ChangedValues`), and put back either one item (`RestoreValueCommand`) or all of them (`RestoreAllValuesCommand`) while online. The list starts afresh when `Init` rebuilds the parameters. Editing itself stays as it is.

The write in `EditValueChanged` is guarded by three conditions: the service is online, the access type is "RW", and `value` differs from `editedValue`. So at the moment `WriteSdoValue` is called, both the old and the new value are in local variables. The call returns whether the write succeeded, that result lands in `isValueChanged`, and nothing after it keeps the old value for later. Once the method returns, the number that was on the device is gone as far as this class is concerned.

For a parameter grid on real hardware that is a genuine gap. Trying a value, looking at the drive and going back is ordinary commissioning work, and here the going back depends on memory. The information needed is already present at the only place in the shown code that writes, so the feature belongs here and does not need another read from the device.

The main design question is what to remember. A plain undo stack, with one entry per write, is the obvious candidate. I decide against it because the item's value is probably refreshed by the cyclic update and not by the write itself. Two quick edits on one item could both see the same stale value, and the stack would then hold a duplicate step. Remembering one original value per item avoids that: the first successful write fixes the original, and later writes to the same item only change what was written last.

Take an item that holds 5, where the user enters 7 and later 9. Under the present lines 7 is written, then 9, and the 5 survives nowhere. Under the new lines the first write adds an entry with original 5 and written 7, and the second replaces it with original 5 and written 9. Restoring the item writes 5 and, if that write succeeds, drops the entry. The list never shows 7 as something to go back to, which matches the question the user is asking.

Take a check box item that holds false. Ticking it writes true and gives an entry with original false and written true. Unticking it, once the item shows true, writes false, which equals the original, so the entry disappears. That seems right to me: the device is back where it started and there is nothing left to restore. Today both clicks are written just the same, but nothing tells the user that the two cancel out.

A null old value needs a decision. If the item has not been read yet, `value` is null while the edited value is not, so the condition lets the write through. There is then no original to write back, and sending null to the device would be wrong. I therefore record nothing for that write. If the item is edited again after a value has arrived, that later value becomes the original, so the entry always means the first value known before an overwrite.

Only a successful write is recorded. If `WriteSdoValue` returns false the device presumably still holds the old value, and an entry would claim a change that did not happen. The recording call therefore sits directly behind the write and depends on `isValueChanged`. The flag itself is untouched, so whatever uses it afterwards gets the same result as before.

I want two restore commands and not one with an optional parameter. A single command that treats a missing parameter as everything is shorter, but a context menu bound to the selected row passes null when no row is selected, and one click would then rewrite every changed parameter. With separate commands, a null or an unrelated object passed to `RestoreValueCommand` matches no entry and leaves it disabled. Restoring everything stays a deliberate choice with its own button.

Restoring all runs from the latest entry to the earliest, since parameters can depend on each other and backing out in reverse is the safer default. It works on a snapshot, because each successful write removes its entry from the live list. Online is checked before every write, so a connection lost halfway stops the run. An entry whose write fails stays in the list and the loop carries on with the others, so the user can see what is still changed and try again.

Both commands need their enabled state refreshed in two situations. One is the Online change, where the existing handler so far re-evaluates only `EditValueChangedCommand`. The other is any change to the list itself. I put the second into one helper that also raises `PropertyChanged` for `ChangedValues`, and it runs after each single restore, so an exception in a later write cannot leave the view showing entries that are already restored.

`ChangedValues` hands out a fresh array each time and relies on `PropertyChanged`, where an `ObservableCollection` would be the other natural choice. WPF marshals a property notification to the UI thread, while a bound collection that is changed from another thread throws. I don't know which thread `Init` is called on, so the array is the more forgiving option. Typing the property as `IEnumerable<object>` follows `EntitiesViewModels` and lets the entry type stay private to the class; bindings reach its properties through the runtime object.

`Init` swaps in newly built view models, and the entries refer to the old ones. Keeping them would leave a row in the grid that is changed on the device but matches no entry, because matching is by reference. Carrying entries over by index and subindex is possible, but it is more machinery than I want to add now. So `Init` drops them, and only after the new list is in place, which means a failure while generating leaves the entries alone together with the view models. Going offline does not drop them, because restoring after a reconnect is a reasonable wish.

One limit remains. Directly after a restore, the item may still show the overwritten value until the next refresh, and an edit in that short window would take it as the original. The comparison in front of the existing write has the same dependence on `value`, so I accept it here. As for compatibility, the constructor keeps its three parameters, and `JX4MasterParameterViewModelFactory` goes on creating the view model exactly as it does now. The view has to bind the new members before a user sees anything of this.

Tests should use a fake data service that records writes. They should pin down that 5, 7, 9 on one item gives a single entry with original 5 and that restoring sends 5; that writing the original again empties the list; that a failed write and a null old value add nothing; that restoring all goes in reverse, keeps failed entries and stops when the service goes offline; and that `Init` clears the list and disables both commands. Passing null to the single-item command should leave it disabled even when entries exist.

@@ -6,6 +6,9 @@
  * CellValueChangedEventArgs. The command is enabled only for the Value column of a read-write item
  * while the service is online, and it is re-evaluated whenever the service's Online property
  * changes.
+ * Every successful edit is remembered in ChangedValues together with the value it replaced.
+ * RestoreValueCommand writes the original value of one item back to the device, and
+ * RestoreAllValuesCommand does so for all remembered items. Init forgets the remembered values.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,11 @@
 		/// EntitiesViewModels reference already handed to the view stays valid.
 		/// </summary>
 		private readonly List<ISdoEntityViewModel> _entitiesViewModels;
+		/// <summary>
+		/// One entry per item that was overwritten through this view model, in the order of the
+		/// first write to each item.
+		/// </summary>
+		private readonly List<ChangedValue> _changedValues;
 
 		private string _searchFilter;
 
@@ -46,11 +54,14 @@
 			_jx4DataService = jx4DataService;
 			_masterFactories = masterFactories;
 			_entitiesViewModels = new List<ISdoEntityViewModel>();
-
-			// This handler keeps the command's enabled state in step with the connection state of
-			// the data service.
+			_changedValues = new List<ChangedValue>();
+
+			// This handler keeps the enabled state of the commands in step with the connection
+			// state of the data service.
 			_jx4DataService.PropertyChanged += Jx4DataServiceOnPropertyChanged;
 			EditValueChangedCommand = new DelegateCommand<Object>(EditValueChanged, CanEditValueChanged);
+			RestoreValueCommand = new DelegateCommand<Object>(RestoreValue, CanRestoreValue);
+			RestoreAllValuesCommand = new DelegateCommand<Object>(RestoreAllValues, CanRestoreAllValues);
 		}
 
 		public void Init()
@@ -64,6 +75,10 @@
 
 			_entitiesViewModels.Clear();
 			_entitiesViewModels.AddRange(viewModels);
+
+			// The remembered values refer to the replaced view models, which no longer match any
+			// row of the grid.
+			ForgetChangedValues();
 		}
 
 		private void GenerateEntityViewModels(List<ISdoEntityViewModel> entityViewModels, IEntityViewModelFactory entityViewModelFactory, IJX4MasterFactories masterFactories, IJX4MasterModel masterModel, IJX4DataService sdoPdoDataService)
@@ -87,6 +102,15 @@
 			}
 		}
 
+		/// <summary>
+		/// The overwritten items, each with the properties Item, OriginalValue and WrittenValue.
+		/// Every read returns a snapshot; PropertyChanged is raised when the content changes.
+		/// </summary>
+		public IEnumerable<object> ChangedValues
+		{
+			get { return _changedValues.ToArray(); }
+		}
+
 		public IEnumerable<object> EntitiesViewModels
 		{
 			get { return _entitiesViewModels; }
@@ -107,6 +131,8 @@
 			if(e.PropertyName == nameof(IJX4DataService.Online))
 			{
 				EditValueChangedCommand.RaiseCanExecuteChanged();
+				RestoreValueCommand.RaiseCanExecuteChanged();
+				RestoreAllValuesCommand.RaiseCanExecuteChanged();
 			}
 		}
 
@@ -197,6 +223,10 @@
 					if(_jx4DataService.Online && item.AccessType.Equals("RW") && !Object.Equals(value, editedValue))
 					{
 						isValueChanged = _jx4DataService.SdoPdoDataService.WriteSdoValue(item.Index, item.SubIndex, item.Type.DataType, _masterModel.CommDeviceId, editedValue);
+						if(isValueChanged)
+						{
+							RememberChangedValue(item, value, editedValue);
+						}
 					}
 
 					// For a check box, IsChecked is set back to the item's value as read before
@@ -221,6 +251,136 @@
 
 		#endregion EditValueChangedCommand
 
+		#region RestoreValueCommands
+
+		/// <summary>
+		/// Restores the item passed as parameter. The command is disabled while offline and for
+		/// any parameter that is not an overwritten item, including null.
+		/// </summary>
+		public IDelegateCommand RestoreValueCommand { get; }
+
+		/// <summary>
+		/// Restores every overwritten item and ignores its parameter.
+		/// </summary>
+		public IDelegateCommand RestoreAllValuesCommand { get; }
+
+		private Boolean CanRestoreValue(Object parameter)
+		{
+			return _jx4DataService.Online && FindChangedValue(parameter) != null;
+		}
+
+		private void RestoreValue(Object parameter)
+		{
+			var changedValue = FindChangedValue(parameter);
+			if(changedValue != null && _jx4DataService.Online)
+			{
+				WriteOriginalValue(changedValue);
+			}
+		}
+
+		private Boolean CanRestoreAllValues(Object parameter)
+		{
+			return _jx4DataService.Online && _changedValues.Count > 0;
+		}
+
+		private void RestoreAllValues(Object parameter)
+		{
+			// A successful write removes its entry from the list, so the loop runs over a
+			// snapshot. The latest change is taken back first, and the loop ends when the
+			// connection is lost between two writes.
+			var changedValues = _changedValues.ToArray();
+			for(int i = changedValues.Length - 1; i >= 0 && _jx4DataService.Online; i--)
+			{
+				WriteOriginalValue(changedValues[i]);
+			}
+		}
+
+		/// <summary>
+		/// The entry is kept when the write fails, so that the restore can be tried again.
+		/// </summary>
+		private void WriteOriginalValue(ChangedValue changedValue)
+		{
+			var item = changedValue.Item;
+			bool isRestored = _jx4DataService.SdoPdoDataService.WriteSdoValue(item.Index, item.SubIndex, item.Type.DataType, _masterModel.CommDeviceId, changedValue.OriginalValue);
+			if(isRestored)
+			{
+				_changedValues.Remove(changedValue);
+				OnChangedValuesChanged();
+			}
+		}
+
+		private ChangedValue FindChangedValue(Object item)
+		{
+			return _changedValues.Find(changedValue => ReferenceEquals(changedValue.Item, item));
+		}
+
+		/// <summary>
+		/// The original value of an item is fixed by its first entry; later writes only update the
+		/// written value. Writing the original value again removes the entry.
+		/// </summary>
+		private void RememberChangedValue(ISdoItemViewModel item, Object previousValue, Object writtenValue)
+		{
+			var changedValue = FindChangedValue(item);
+			if(changedValue == null)
+			{
+				// Without a known previous value there is nothing that could be written back.
+				if(previousValue == null)
+				{
+					return;
+				}
+
+				_changedValues.Add(new ChangedValue(item, previousValue, writtenValue));
+			}
+			else if(Object.Equals(changedValue.OriginalValue, writtenValue))
+			{
+				_changedValues.Remove(changedValue);
+			}
+			else
+			{
+				int index = _changedValues.IndexOf(changedValue);
+				_changedValues[index] = new ChangedValue(item, changedValue.OriginalValue, writtenValue);
+			}
+
+			OnChangedValuesChanged();
+		}
+
+		private void ForgetChangedValues()
+		{
+			if(_changedValues.Count > 0)
+			{
+				_changedValues.Clear();
+				OnChangedValuesChanged();
+			}
+		}
+
+		private void OnChangedValuesChanged()
+		{
+			OnPropertyChanged(nameof(ChangedValues));
+			RestoreValueCommand.RaiseCanExecuteChanged();
+			RestoreAllValuesCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		/// An overwritten item with its first known value and the value written last.
+		/// </summary>
+		private sealed class ChangedValue
+		{
+			public ChangedValue(ISdoItemViewModel item, Object originalValue, Object writtenValue)
+			{
+				Item = item;
+				OriginalValue = originalValue;
+				WrittenValue = writtenValue;
+			}
+
+			public ISdoItemViewModel Item { get; }
+
+			public Object OriginalValue { get; }
+
+			public Object WrittenValue { get; }
+		}
+
+		#endregion RestoreValueCommands
+
 		#region PropertyChanged
 
 		public event PropertyChangedEventHandler PropertyChanged;
